The test window's message-box helper only copes with an action that opens a single message box. After closing the first one it stops watching, so an action that shows a second box leaves that box open and the test hangs waiting for it. Tests need to run such actions and check every message shown, in the order shown. Existing single-box checks must keep returning what they return now.

Today `Mensaje` starts a 50 ms WinForms `Timer` before running the action. Each tick it walks `Application.OpenForms` looking for a form whose type is named `MessageBoxForm`. When it finds one, it stops the timer, stores the caption and the private `msgbox_text` as "caption: text", and closes the form. Stopping the timer at the first box is the weakness. If the action goes on to show another box, for instance one message per failing file or a warning followed by a result, nothing closes it. The modal loop never returns and the test blocks instead of failing.

I want a second entry point that keeps the timer running for the whole action and returns every box as a `List<string>`, in the order they appeared. `Mensaje` then becomes a thin wrapper that returns the first entry, or null when the list is empty. Callers such as the check that `v.Mensaje(() => v.Clic("btProbar"))` equals "Test gallery: Test file not found" get the same string they get now. Two other ways are suggested by the code. One is to change `Mensaje` itself to return a list, but that breaks every existing assertion comparing it to a string. The other is to join the messages into one string, but then a test cannot count them or tell where one ends and the next begins. A separate method that returns a list avoids both problems.

With the timer no longer stopping after the first box, one thing needs guarding. A box that has just been closed may still be listed in `Application.OpenForms` on the next tick, because a modal form is torn down only once its dialog loop unwinds. Without a guard, the same box would be recorded twice. I keep a `HashSet<Form>` of boxes already handled and skip any form whose `Add` returns false. MessageBox creates a fresh form for each call, so two real boxes with the same text still produce two entries. The timer is still stopped and disposed in the `finally`, so nothing keeps ticking after the action ends, even when it throws.

Some examples. An action that opens no box gives null from `Mensaje` before and after the change, and an empty list from the new method. An action that opens one box titled "Test gallery" with text "Test file not found" gives that same string from `Mensaje` in both versions, and a one-element list from the new method. An action that opens two boxes in a row hangs today on the second one. Under the new lines, both are closed, `Mensaje` returns the first and the list holds both in order.

I rewrite the doc comment of `Mensaje` to match its behaviour as a wrapper, and add a doc comment for the new method. A test worth writing later drives an action that calls MessageBox twice and asserts the list holds exactly two entries, in order. That pins down both the ordering and the no-duplicates guard.

@@ -83,27 +83,38 @@
         }
 
         /// <summary>
-        /// Runs the action and closes the message box it opens; returns the box's caption and
-        /// text, or null when none opened.
+        /// Runs the action and closes the message boxes it opens; returns the first box's caption
+        /// and text, or null when none opened.
         /// </summary>
         public string Mensaje(Action accion)
         {
-            string sMensaje = null;
+            List<string> mensajes = Mensajes(accion);
+            return mensajes.Count == 0 ? null : mensajes[0];
+        }
+
+        /// <summary>
+        /// Runs the action and closes every message box it opens, one after another; returns the
+        /// caption and text of each in the order they opened, empty when none opened.
+        /// </summary>
+        public List<string> Mensajes(Action accion)
+        {
+            List<string> mensajes = new List<string>();
+            HashSet<Form> cerrados = new HashSet<Form>();
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    t.Stop();
-                    sMensaje = f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    // A closed box may still be listed on the next tick; count it only once.
+                    if (f.GetType().Name != "MessageBoxForm" || !cerrados.Add(f)) continue;
+                    mensajes.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.Close();
                 }
             };
             t.Start();
             try { accion(); }
             finally { t.Stop(); t.Dispose(); }
-            return sMensaje;
+            return mensajes;
         }
 
         public void Dispose()
